A flight obstacle is meant to disappear once it has flown its path, but with fewer than four waypoints it usually never does. When it comes within waypointRadius of its last waypoint, the script wraps back to the first waypoint and, unless loop is set, disables itself. The flight is then left hanging in the air, or it turns round and loops. End-of-path deactivation should happen whenever a flight finishes its path, whether or not loop is set. Buses and the existing waypoint-3 rule should behave exactly as they do now.

Update does three things in order each frame. First, once isstart is set and the object is within waypointRadius of its target waypoint, it advances targetwaypoint. When that passes the end of the array, it wraps to 0 and sets this.enabled to false unless loop is set. Second, it moves the object with MoveTowards if it is a triggered bus or one of the two flights. Third, a flight deactivates if its position exactly equals the last waypoint, or if targetwaypoint has become 3.

The exact-equality check is the weak part. MoveTowards does land exactly on the target once the target is within one step, as the existing comment says. But the advance test fires first, as soon as the distance is at or below waypointRadius. That happens before the object reaches the exact point whenever one step is no longer than waypointRadius. The wrap sets targetwaypoint back to 0, so the move in that same frame already heads for the first waypoint. From the next frame on, either the script is disabled or, with loop set, it keeps flying the path again. In neither case does the position ever equal the last waypoint, so the deactivation never fires.

Here is a concrete case. A flight has three waypoints at z 250, 200 and 150, with waypointRadius 1. It moves one unit per frame, say speed 50 and a deltaTime of 0.02. Coming from 200, it starts a frame at 151. The distance is 1, so the advance runs and targetwaypoint wraps to 0. With loop off, the script marks itself disabled. The move still runs once in that frame, toward 250, and puts it at 152. The equality test compares 152 with 150 and fails, and Update never runs again. Today the plane stays frozen at 152. After the change, the same frame at 151 sets targetwaypoint to 0, disables the script, deactivates the GameObject, and returns before moving. The plane simply vanishes at the end of its run.

The waypoint-3 rule hides this for longer paths. A flight with four or more waypoints always has targetwaypoint reach 3 before it can wrap, so it disappears there. The example plane is set up with four waypoints and so keeps vanishing the moment waypoint 3 becomes its target, exactly as now. The broken path only matters for flights with one to three waypoints. That is why it is easy to miss, but it is still the behaviour the header comment promises and the code fails to deliver.

The natural fix is to treat "finished the path" as the moment the wrap happens. That branch is the one place that knows the last waypoint has been reached within the radius. I add the flight deactivation inside it, after the existing wrap and the !loop disable, and then return so the frame does not nudge the object back toward waypoint 0. I deliberately do not make the deactivation depend on loop. The header describes flight deactivation at the final waypoint without any condition, and a looping flight that quietly turns round contradicts that. Buses take no new path. For them the wrap still only resets the index and disables the script unless loop is set.

An alternative would be to loosen the equality test into a distance test against the last waypoint. That has a different problem. Without isstart, a flight heading to waypoint 0 whose first and last waypoints are close would be deactivated before it ever started. It would also duplicate the radius logic in a second place. Another option is to move the advance check after the movement, but that changes timing for every bus as well, and the task says buses must stay as they are.

I keep the exact-equality block as a fallback rather than deleting it. With waypointRadius 0, arrival is exact. The advance test runs before the move, so in the arriving frame it still sees the previous position, and the equality block catches the arrival in that same frame. Without it the wrap branch would only see the arrival one frame later. That is harmless, but there is no reason to lose it. The comment above the block is rewritten, because its claim that the comparison can become true is now only half the story. It needs to say that the wrap branch is the normal route and this block only helps on exact arrival.

The name test for flights appears three times: in the move condition, the equality block and the waypoint-3 block. One of these spells it with odd spacing. Since the new wrap branch needs the same test a fourth time, I pull it into a small private method that compares transform.name against "flyingflight" and "Airflight". It reads the name on each call, like the inline comparisons do, so a later rename still behaves the same. The bus name checks stay inline because nothing new needs them.

Edge cases need some care. A flight with a single waypoint previously deactivated as soon as it reached that point exactly, even before isstart, because the equality block does not look at isstart. It still does, through the kept fallback. A flight whose script is already disabled gets no Update, so nothing changes for it. If something reactivates a deactivated flight later, targetwaypoint is 0 and, with loop off, the script stays disabled, as the old wrap would have left it. The waypoint-3 check runs after the move, and the new return only happens on a wrap, so the two deactivation routes cannot conflict. The header comment is adjusted to say that flights deactivate at the end of the path whether or not loop is set.

A test should cover a flight with three waypoints, and a radius greater than zero, that deactivates on the frame it comes within the radius of the last one, with and without loop. It should check that a four-waypoint flight still disappears when waypoint 3 becomes the target. A bus with loop off should still stop with its script disabled and its GameObject active. With radius 0, a flight should deactivate on the frame it lands exactly on the last waypoint.

@@ -2,7 +2,8 @@
  * Moves an obstacle along its waypoints after waittime seconds, but only while the static flag
  * matching its bus name is set; the two flight objects always move. Every instance's Start clears
  * all four shared flags. Passing the last waypoint wraps to zero and disables the script unless
- * loop is set; flight objects deactivate at waypoint index 3 or on reaching the final waypoint.
+ * loop is set; flight objects instead deactivate there, whether or not loop is set, and also
+ * deactivate as soon as waypoint index 3 becomes the target.
  * OnDrawGizmos draws the path.
  */
 using UnityEngine;
@@ -54,24 +55,33 @@
 			if (targetwaypoint >= waypoints.Length) { 
 				targetwaypoint = 0; 
 				if (!loop) this.enabled = false; 
+				// A flight has finished its path once the last waypoint is within waypointRadius.
+				// This is the place that sees it: the script may just have been disabled, and the
+				// position usually never lands exactly on the last waypoint, so deactivate here
+				// and skip this frame's move back toward waypoint 0.
+				if (IsFlight()) {
+					gameObject.SetActive(false);
+					return;
+				}
 			}
 			
 			
 		}
-			if (transform.name == "obstaclebus1"&& bus1trigger || transform.name =="obstaclebus2"&& bus2trigger || transform.name =="obstaclebus3"&& bus3trigger || transform.name =="obstaclebus4"&& bus4trigger || transform.name =="flyingflight" || transform.name =="Airflight")
+			if (transform.name == "obstaclebus1"&& bus1trigger || transform.name =="obstaclebus2"&& bus2trigger || transform.name =="obstaclebus3"&& bus3trigger || transform.name =="obstaclebus4"&& bus4trigger || IsFlight())
 			{
 				_transform.position = Vector3.MoveTowards(_transform.position, waypoints[targetwaypoint].position, Time.deltaTime * speed);
 
 			}	
-		// MoveTowards returns the target itself once it is within one step, so this comparison can
-		// become true.
+		// Flights normally finish in the wrap above. This only catches an exact arrival on the
+		// last waypoint before the advance check has run, e.g. with waypointRadius 0, since
+		// MoveTowards returns the target itself once it is within one step.
 		if (_transform.position == waypoints[waypoints.Length - 1].position) {
-			if(transform.name =="flyingflight" || transform.name =="Airflight")
+			if(IsFlight())
 				gameObject.SetActive(false);	
 			
 		}
 
-		if (transform.name =="flyingflight" ||transform.name =="Airflight" )
+		if (IsFlight())
 		{
 				if (targetwaypoint == 3){
 				gameObject.SetActive(false);
@@ -80,6 +90,11 @@
 		}
 	}
 	
+	// The two flight objects always move and deactivate at the end of their path.
+	private bool IsFlight() {
+		return transform.name == "flyingflight" || transform.name == "Airflight";
+	}
+
 	// This spits out some debug
 	public void OnDrawGizmos() {
 
